Confirming, undoing or checking the state of a document can fail without leaving any trace on the device. The failure only reaches the caller as a failed Outcome. Nothing records which document and side were involved, what status the server replied with, how long the call took, or which exception was folded into the outcome. The source tag the class already declares is never used. The three single-document calls should write diagnostic lines through the standard .NET trace facility so these failures can be investigated. Return values and behaviour must stay exactly as they are.

The three calls that act on one document are GetStatoDocumento, ConfirmDoc and UndoDoc. Each builds a request from an idDocumento and a side, prepares it on the shared _client, awaits SendRequest, and casts the status to int. Anything other than a 200 throws RemoteException(statusCode, response.ReasonPhrase). On success the call reads the body, disposes the client and unwraps Root. Every exception lands in a catch that returns exc.ReturnDataException<T>(). From the outside, a rejected confirmation and a dropped connection look alike: a failed Outcome and nothing else.

That is the gap. The status code, the reason phrase and the exception type all exist for a moment inside the method and are then gone. The class even declares a static source string, "Doc REMOTE", that nothing reads. It looks meant as a tag for exactly this kind of output.

I limit the work to the three document calls rather than all eleven methods. These are the calls keyed by a single idDocumento and an EN_ARRDEP. For them, knowing which document and which side failed is the whole point of a diagnostic line. Two of them, ConfirmDoc and UndoDoc, change state on the server. A confirmation that fails silently is the case someone will have to reconstruct later. The date-based reads and the label lookups can be retried freely and carry no document id and side. Tracing them would mostly add noise.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. It sends to whatever listeners the application configures, and by default to the debugger output. I use its category overload with source, so the lines can be filtered. Trace.TraceError marks the failure line as an error. Trace calls are conditional on the TRACE symbol, which SDK-style projects define in both Debug and Release, so the lines are present in normal builds.

Two private static helpers keep the three methods from repeating format strings. TraceDocCall writes an informational line in the form "action idDocumento=… arrdep=…: message". TraceDocFailure writes the error line with the source tag, the same identifiers, the exception's type name and its message. Both take the action name as a plain string literal, matching the file's style of spelling things out. They sit just after the constructor.

Inside each method, the first line goes out right after the request model is built, with method.Method and uriPath, which here gives "POST" plus the Doc resource path. I do not log the request body or the authorization header key. The headerKey local stays as it is, unused. A Stopwatch starts just before SendRequest and stops as soon as the response arrives. A second line then records the int status, the reason phrase and the elapsed milliseconds. This line comes before the success check, so a non-200 is recorded before it turns into a RemoteException. After the body has been read and the client disposed, a third line records the body length. That separates an empty or tiny body from a real payload.

The catch gains a TraceDocFailure call before the unchanged return. This covers every way out through the catch. That includes a throw from PrepareToDeviceRequest, a network exception from SendRequest, the RemoteException, a JsonException, and the NullReferenceException from .Root when the body deserializes to null.

Take ConfirmDoc(12345, arrDep) where the server replies 409 Conflict. Today the status check throws RemoteException(409, "Conflict"), the catch returns a failed Outcome<ConfirmDocModelResponse, DataException>, and nothing else happens. With the change the trace gets three lines. The first is "ConfirmDoc idDocumento=12345 arrdep=<side>: POST <resource path>". The second is "ConfirmDoc idDocumento=12345 arrdep=<side>: status 409 Conflict after N ms". The third is an error line, "Doc REMOTE ConfirmDoc idDocumento=12345 arrdep=<side> failed with RemoteException: …", carrying that exception's message. The caller still gets the same failed Outcome.

Second example: GetStatoDocumento(7, arrdep) where the server returns 200 with the body "null". Today DeserializeObject returns null, .Root throws NullReferenceException, and the catch converts it. Now the trace shows the request line, "status 200 OK after N ms", "read 4 characters", and then an error line naming NullReferenceException. The cause is immediately clear: a well-formed but empty reply, not a transport problem. A body of "{}" instead gives "read 2 characters" and no error line, because Root is simply null and is passed to the Outcome constructor. The trace makes that distinction visible.

There are edge cases. ReadAsStringAsync does not return null in practice, but the length expression guards against it anyway, so a diagnostic can never introduce a new exception on the success path. In the catch, exc is never null. GetType().Name and Message are safe to read. If SendRequest itself throws, the stopwatch never stops and no status line appears. The failure line still does, and the missing status line is itself the clue that the request never got a response. Because the Stopwatch is local to the try, the failure line carries no timing. I accept that rather than restructuring the method around the try.

Nothing visible to callers changes. Return types, the Outcome values, the order of Prepare, Send and Dispose, and the exceptions converted in the catch all stay as they are. RemoteDataManager still constructs DocRemote(dc) the same way. The client is still not disposed on the failure path. That is a separate concern, and I leave it for another change. The comment in ConfirmDoc that says a rejected confirmation reaches the caller only as a failed Outcome is still true for the caller. I extend it to say the status is now traced first, so it does not mislead.

A test should attach a listener to Trace.Listeners, run ConfirmDoc against a client stub that answers 409, and check three things. The captured output should contain the category "Doc REMOTE", "idDocumento=" followed by the id, "status 409", and the RemoteException type name. The Outcome should be failed exactly as before. A second test should answer 200 with "null" for GetStatoDocumento and expect "read 4 characters" followed by a NullReferenceException error line.

The only new dependency is System.Diagnostics, for Trace and Stopwatch. The using directive goes next to the others. Nothing outside this class needs to change.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using IMSClient.Server.Client;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using IMSCoreLib;
 using IMSClient.Utilities;
 using IMSCoreLib.ModelsReq;
@@ -53,6 +54,24 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for a call that acts on a single document, using source as
+        /// the trace category so that the lines of this class can be filtered from the rest.
+        /// </summary>
+        private static void TraceDocCall(string action, long idDocumento, EN_ARRDEP arrdep, string message)
+        {
+            Trace.WriteLine(String.Format("{0} idDocumento={1} arrdep={2}: {3}", action, idDocumento, arrdep, message), source);
+        }
+
+        /// <summary>
+        /// Records a failure of a document call before it is folded into a failed Outcome; the
+        /// caller only sees the DataException, so the exception type and message are kept here.
+        /// </summary>
+        private static void TraceDocFailure(string action, long idDocumento, EN_ARRDEP arrdep, Exception exc)
+        {
+            Trace.TraceError("{0} {1} idDocumento={2} arrdep={3} failed with {4}: {5}", source, action, idDocumento, arrdep, exc.GetType().Name, exc.Message);
+        }
+
        /// <summary>
        /// Requests the arrivals for the loading date given in data; the same pattern repeats in
        /// every method below.
@@ -312,13 +331,20 @@
                 // The document id and side are passed together, so the same id can be asked for on
                 // the arrival side and on the departure side.
                 BaseActionModelRequest docRequest = ModelExtensions.Init(new StatoDocModelRequest(idDocumento, arrdep));
-                _client.PrepareToDeviceRequest(method, uriPath, docRequest);
-                HttpResponseMessage response = await _client.SendRequest();
-                int statusCode = (int)response.StatusCode;
-                if (!response.IsSuccessStatusCode || statusCode != DocSuccessCode)
-                    throw new RemoteException(statusCode, response.ReasonPhrase);
-                string content = await response.Content.ReadAsStringAsync();
-                _client.Dispose();
+                TraceDocCall("GetStatoDocumento", idDocumento, arrdep, method.Method + " " + uriPath);
+                _client.PrepareToDeviceRequest(method, uriPath, docRequest);
+                Stopwatch watch = Stopwatch.StartNew();
+                HttpResponseMessage response = await _client.SendRequest();
+                watch.Stop();
+                int statusCode = (int)response.StatusCode;
+                // The status is traced before the check, so a non-200 reply is recorded before it
+                // becomes a RemoteException.
+                TraceDocCall("GetStatoDocumento", idDocumento, arrdep, String.Format("status {0} {1} after {2} ms", statusCode, response.ReasonPhrase, watch.ElapsedMilliseconds));
+                if (!response.IsSuccessStatusCode || statusCode != DocSuccessCode)
+                    throw new RemoteException(statusCode, response.ReasonPhrase);
+                string content = await response.Content.ReadAsStringAsync();
+                _client.Dispose();
+                TraceDocCall("GetStatoDocumento", idDocumento, arrdep, String.Format("read {0} characters", content == null ? 0 : content.Length));
 
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
 
@@ -326,6 +352,7 @@
             }
             catch (Exception exc)
             {
+                TraceDocFailure("GetStatoDocumento", idDocumento, arrdep, exc);
                 return exc.ReturnDataException<StatoDocModelResponse>();
             }
         }
@@ -341,15 +368,21 @@
                 String uriPath = DocResource;
                 String headerKey = DocAuthHeaderKey;
                 // A rejected confirmation reaches the caller only as a failed Outcome: a non-200
-                // status throws RemoteException here, and the catch below converts it.
+                // status is traced, then throws RemoteException here, and the catch below traces
+                // and converts it.
                 BaseActionModelRequest docRequest = ModelExtensions.Init(new ConfirmDocModelRequest(idDocumento, arrDep));
-                _client.PrepareToDeviceRequest(method, uriPath, docRequest);
-                HttpResponseMessage response = await _client.SendRequest();
-                int statusCode = (int)response.StatusCode;
-                if (!response.IsSuccessStatusCode || statusCode != DocSuccessCode)
-                    throw new RemoteException(statusCode, response.ReasonPhrase);
-                string content = await response.Content.ReadAsStringAsync();
-                _client.Dispose();
+                TraceDocCall("ConfirmDoc", idDocumento, arrDep, method.Method + " " + uriPath);
+                _client.PrepareToDeviceRequest(method, uriPath, docRequest);
+                Stopwatch watch = Stopwatch.StartNew();
+                HttpResponseMessage response = await _client.SendRequest();
+                watch.Stop();
+                int statusCode = (int)response.StatusCode;
+                TraceDocCall("ConfirmDoc", idDocumento, arrDep, String.Format("status {0} {1} after {2} ms", statusCode, response.ReasonPhrase, watch.ElapsedMilliseconds));
+                if (!response.IsSuccessStatusCode || statusCode != DocSuccessCode)
+                    throw new RemoteException(statusCode, response.ReasonPhrase);
+                string content = await response.Content.ReadAsStringAsync();
+                _client.Dispose();
+                TraceDocCall("ConfirmDoc", idDocumento, arrDep, String.Format("read {0} characters", content == null ? 0 : content.Length));
 
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
 
@@ -357,6 +390,7 @@
             }
             catch (Exception exc)
             {
+                TraceDocFailure("ConfirmDoc", idDocumento, arrDep, exc);
                 return exc.ReturnDataException<ConfirmDocModelResponse>();
             }
         }
@@ -374,13 +408,18 @@
                 // Takes the same arguments as ConfirmDoc; only the request type differs, and that
                 // type tells the server to reverse rather than confirm.
                 BaseActionModelRequest docRequest = ModelExtensions.Init(new UndoDocModelRequest(idDocumento, arrDep));
-                _client.PrepareToDeviceRequest(method, uriPath, docRequest);
-                HttpResponseMessage response = await _client.SendRequest();
-                int statusCode = (int)response.StatusCode;
-                if (!response.IsSuccessStatusCode || statusCode != DocSuccessCode)
-                    throw new RemoteException(statusCode, response.ReasonPhrase);
-                string content = await response.Content.ReadAsStringAsync();
-                _client.Dispose();
+                TraceDocCall("UndoDoc", idDocumento, arrDep, method.Method + " " + uriPath);
+                _client.PrepareToDeviceRequest(method, uriPath, docRequest);
+                Stopwatch watch = Stopwatch.StartNew();
+                HttpResponseMessage response = await _client.SendRequest();
+                watch.Stop();
+                int statusCode = (int)response.StatusCode;
+                TraceDocCall("UndoDoc", idDocumento, arrDep, String.Format("status {0} {1} after {2} ms", statusCode, response.ReasonPhrase, watch.ElapsedMilliseconds));
+                if (!response.IsSuccessStatusCode || statusCode != DocSuccessCode)
+                    throw new RemoteException(statusCode, response.ReasonPhrase);
+                string content = await response.Content.ReadAsStringAsync();
+                _client.Dispose();
+                TraceDocCall("UndoDoc", idDocumento, arrDep, String.Format("read {0} characters", content == null ? 0 : content.Length));
 
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
 
@@ -388,6 +427,7 @@
             }
             catch (Exception exc)
             {
+                TraceDocFailure("UndoDoc", idDocumento, arrDep, exc);
                 return exc.ReturnDataException<UndoDocModelResponse>();
             }
         }
